The pause and controls-book tests spell out the same low-level steps again and again. Pressing a key and playing the single frame that reads it is written as two separate engine calls each time. Pressing several keys together needs a hand-written loop. Thrown axes and worm projectiles are counted by repeating the tag strings, and the pause textures are checked with two near-identical assertion lines. This repetition hides what each scenario is actually about. Each test should read as the sequence of player actions and the observations that follow. Every existing check must stay exactly as strict as today.

The three tests drive the game through the `Engine` and `Scene` helpers, and most of their length is plumbing rather than scenario. The most common pattern is `Engine.Press(key)` followed by `Engine.Step()`: a key is queued and exactly one frame runs so the scripts can read it. That pair appears for resuming from pause in the first test, twice in the torch and file-menu test, and again when the book closes in the third test. Each time the two lines mean a single thing, "tap this key", but they are written as two.

The second recurring pattern is pressing several keys for the same frame. The torch test does this twice with an inline `foreach (string k in new[] { ... }) Engine.Press(k);`, once with four keys and once with three. The loop is correct, but it puts array syntax in the middle of the action sequence, and the intent is easy to miss.

The third pattern is the projectile counts. `Scene.Count("enemyProjectile2")` is written four times across the first and third tests, and `Scene.Count("wormProjectile")` twice in the second. The tag strings carry meaning only to someone who knows which prefab produces which tag. A mistyped tag in one copy would make an assertion count the wrong thing, or nothing, without any warning. Naming each count once keeps the tag in one place.

Last, the pause test checks the HUD textures with `Assert.All(shown, t => Assert.True(t.guiTexture.enabled))` and then the same line with `Assert.False`. These are one check run with opposite expectations.

I will add a few small private static helpers next to `Axe`, which already sets the pattern of a file-local builder. `Press(params string[] keys)` presses every given key for the coming frame. `Tap(params string[] keys)` calls `Press` and then `Engine.Step()`, so tapping one key and tapping several in the same frame share one path. `Axes()` and `WormShots()` return the two counts. `PauseTexturesShown(Component[] shown, bool on)` asserts that every texture's `guiTexture.enabled` equals `on`. `Assert.Equal(on, ...)` over a bool is exactly as strict as the `Assert.True` and `Assert.False` forms it replaces, so no check becomes looser.

I considered going further and folding `Scene.Fresh(); GameObject p = Scene.Player();` into one setup helper, because every test opens with it. The torch test, however, sets `F_FOR_FILEMENU.fadeinblackfilemenu = 3` between those two calls. Whether `Scene.Player()` reads or resets that static still has to be checked, so a shared helper would either change the order or need a callback. Neither is worth the risk in a pure tidy-up, so the setup stays as written. For the same reason I leave `Engine.Press("p"); Engine.Run(2);` and `Engine.Press("c"); Engine.Run(0.35f);` untouched. They press and then run a span of time rather than a single frame, and `Engine.Press` for one key is already as short as a wrapper would be.

I also thought about a helper that returns the pair of book statics `fadeinperlibro` and `fadeinblack`. That needs a declared tuple element type for fields defined elsewhere, and they are probably ints given the literals they are compared with. The guess adds a dependency the tests do not need today, so those assertions keep naming the fields directly.

Timing must not shift. `Tap("p")` performs the same `Engine.Press("p")` and then the same single `Engine.Step()` as before. `Tap("l", "f", "Fire1")` presses l, f and Fire1 in that order and then steps once, exactly as the old loop followed by `Engine.Step()` did. The four-key press in the paused phase becomes `Press("l", "f", "Fire2", "Fire1")` followed by the unchanged `Engine.Run(1)`, so it still runs a full second rather than one frame. Key order is kept in case `Engine` cares about it.

Take the pause test. Today, after P and two seconds of running, it asserts that `(Pause_con_AMMO_GUI_4.SPARA, Scene.Count("enemyProjectile2"))` equals `(1, 0)` and that both textures are enabled. After a second P and one step, it expects `(2, 1)` and both disabled. With the helpers the same frames run. The tuple becomes `(Pause_con_AMMO_GUI_4.SPARA, Axes())`, still compared with `(1, 0)` and then `(2, 1)`, and the texture checks become `PauseTexturesShown(shown, true)` and then `PauseTexturesShown(shown, false)`. The expected values are identical.

In the torch test, the paused phase still expects `(true, 10, 0, 3)`, now with `WormShots()` in third position, and still asserts `Scene.AllOn(p)`. After resuming with `Tap("p")` and firing with `Tap("l", "f", "Fire1")`, it expects `(false, 9, 1, 1)` as before. The comment above that phase says "the same keys in one frame". It is still accurate as a description, since the new call passes those keys together before one step. In the book test, the tuple compared with `(0, 1f)` becomes `(Axes(), Scene.Alpha(...))`. The close becomes `Tap("c")` followed by the four-element tuple, which still ends with the axe count of 1.

`Axes` and `WormShots` return whatever `Scene.Count` returns. That is probably `int`, since the current tuples compare it against integer literals inside `Assert.Equal` and would not compile otherwise. `Press` and `Tap` take `params string[]`, so a `Tap` call with no keys would simply step, which none of the tests does.

Nothing outside this class can depend on the new helpers, because they are private static members of a test class. No test name, fact attribute or asserted value changes. All three tests should still pass or fail on exactly the same frames as now.

@@ -19,6 +19,34 @@
 		(a.target, a.bullitPrefab, a.savedTime) = (player.transform, Scene.Prefab("axe"), -1);
 	}
 
+	// Every key is pressed for the same coming frame, in the order given.
+	static void Press(params string[] keys)
+	{
+		foreach (string k in keys) Engine.Press(k);
+	}
+
+	// Presses the keys and plays exactly the one frame that reads them.
+	static void Tap(params string[] keys)
+	{
+		Press(keys);
+		Engine.Step();
+	}
+
+	static int Axes()
+	{
+		return Scene.Count("enemyProjectile2");
+	}
+
+	static int WormShots()
+	{
+		return Scene.Count("wormProjectile");
+	}
+
+	static void PauseTexturesShown(Component[] shown, bool on)
+	{
+		Assert.All(shown, t => Assert.Equal(on, t.guiTexture.enabled));
+	}
+
 	[Fact]
 	public void PPausesEnemiesWithPauseTexturesAndPAgainResumes()
 	{
@@ -31,13 +59,12 @@
 		// one and hides the pause textures.
 		Engine.Press("p");
 		Engine.Run(2);
-		Assert.Equal((1, 0), (Pause_con_AMMO_GUI_4.SPARA, Scene.Count("enemyProjectile2")));
-		Assert.All(shown, t => Assert.True(t.guiTexture.enabled));
+		Assert.Equal((1, 0), (Pause_con_AMMO_GUI_4.SPARA, Axes()));
+		PauseTexturesShown(shown, true);
 
-		Engine.Press("p");
-		Engine.Step();
-		Assert.Equal((2, 1), (Pause_con_AMMO_GUI_4.SPARA, Scene.Count("enemyProjectile2")));
-		Assert.All(shown, t => Assert.False(t.guiTexture.enabled));
+		Tap("p");
+		Assert.Equal((2, 1), (Pause_con_AMMO_GUI_4.SPARA, Axes()));
+		PauseTexturesShown(shown, false);
 	}
 
 	[Fact]
@@ -52,20 +79,17 @@
 
 		// While paused, the torch key, F, Fire2 and Fire1 change nothing: the light stays on, ammo
 		// stays 10, no projectile exists and the file menu flag keeps its 3.
-		Engine.Press("p");
-		Engine.Step();
-		foreach (string k in new[] { "l", "f", "Fire2", "Fire1" }) Engine.Press(k);
+		Tap("p");
+		Press("l", "f", "Fire2", "Fire1");
 		Engine.Run(1);
-		Assert.Equal((true, 10, 0, 3), (torch.linkedLight.enabled, fireBall_CON_CURA_E_FINALE_AMMO_GUI_4.ammo, Scene.Count("wormProjectile"), F_FOR_FILEMENU.fadeinblackfilemenu));
+		Assert.Equal((true, 10, 0, 3), (torch.linkedLight.enabled, fireBall_CON_CURA_E_FINALE_AMMO_GUI_4.ammo, WormShots(), F_FOR_FILEMENU.fadeinblackfilemenu));
 		Assert.True(Scene.AllOn(p));
 
 		// Once play resumes, the same keys in one frame turn the light off, spend one ammo, fire
 		// one projectile and take the file menu flag to 1.
-		Engine.Press("p");
-		Engine.Step();
-		foreach (string k in new[] { "l", "f", "Fire1" }) Engine.Press(k);
-		Engine.Step();
-		Assert.Equal((false, 9, 1, 1), (torch.linkedLight.enabled, fireBall_CON_CURA_E_FINALE_AMMO_GUI_4.ammo, Scene.Count("wormProjectile"), F_FOR_FILEMENU.fadeinblackfilemenu));
+		Tap("p");
+		Tap("l", "f", "Fire1");
+		Assert.Equal((false, 9, 1, 1), (torch.linkedLight.enabled, fireBall_CON_CURA_E_FINALE_AMMO_GUI_4.ammo, WormShots(), F_FOR_FILEMENU.fadeinblackfilemenu));
 	}
 
 	[Fact]
@@ -91,13 +115,12 @@
 		Assert.Equal(3, ATTIVA_GUI_TEXTURE_CONTROLS_CON_C.fadeinblack);
 		// With the book fully shown, no axe has been thrown in over two seconds.
 		Engine.Run(2);
-		Assert.Equal((0, 1f), (Scene.Count("enemyProjectile2"), Scene.Alpha(book.ControlsTexture)));
+		Assert.Equal((0, 1f), (Axes(), Scene.Alpha(book.ControlsTexture)));
 
 		// Closing gives the player scripts back and lets the axe fire on that same frame; the book
 		// texture is clear 1.75 s later.
-		Engine.Press("c");
-		Engine.Step();
-		Assert.Equal((2, 2, true, 1), (ATTIVA_GUI_TEXTURE_CONTROLS_CON_C.fadeinperlibro, ATTIVA_GUI_TEXTURE_CONTROLS_CON_C.fadeinblack, book.CloseBook.isPlaying, Scene.Count("enemyProjectile2")));
+		Tap("c");
+		Assert.Equal((2, 2, true, 1), (ATTIVA_GUI_TEXTURE_CONTROLS_CON_C.fadeinperlibro, ATTIVA_GUI_TEXTURE_CONTROLS_CON_C.fadeinblack, book.CloseBook.isPlaying, Axes()));
 		Assert.True(Scene.AllOn(p));
 		Engine.Run(0.75f);
 		Assert.Equal(3, ATTIVA_GUI_TEXTURE_CONTROLS_CON_C.fadeinblack);
